When a general's previews are loaded from Resources, only the main bullet is ready at once; the wingman and the skill follow over the next 0.4 seconds. Choosing either of them before it has loaded does nothing, and the choice is forgotten, so the player has to choose again. A choice made too early should be honoured as soon as that preview is available, unless another type or another general is chosen in the meantime. Loading begun for a general that has since been replaced should also stop. Previews that are already in the scene must behave as they do now.

In load mode, SetGeneral loads the main bullet prefab immediately, sets Wingman and skillObj to null, and starts DelayLoadSkill. That coroutine waits 0.2 seconds, loads the wingman, waits another 0.2 seconds and loads the skill. Loading is spread out so that opening the preview does not pay for three prefabs in one frame, and I want to keep that.

The trouble is what happens to a request inside that window. PlayLoadedSkill copies one of the three fields into go and returns when it is null. Nothing records that the request was made, and the coroutine only assigns fields when a prefab arrives. The request is therefore lost for good, even though the thing it asked for turns up a fraction of a second later.

This matters because the type comes from a click: SkillTitleController passes clickBar.type straight to PlaySkill. A quick player can easily choose the skill within 0.4 seconds of seeing the main bullet. The title bar probably marks the chosen entry on its own, in which case it would say one thing while the preview shows another until the next click.

There is a second gap in the null check: it cannot tell "not loaded yet" from "this general has no such prefab", because both leave the field null. If I am going to wait for something, I need that distinction, or a request for a missing asset would look as though it were waiting forever. A dictionary keyed by type gives it to me directly: a key is present once the load has been tried, and its value is null when nothing was found.

One alternative is to load the prefab synchronously when it is asked for too early. That would show the preview at once, but it puts the loading cost on the click itself, which is just what the 0.2 second steps spread out. Remembering the request costs at most 0.4 seconds of waiting and leaves the loading schedule alone, so I prefer it.

Another alternative is to have the coroutine always play whatever it has just loaded. That is wrong, since a player who is happily watching the main bullet would see it replaced by the wingman. The coroutine has to play a type only when that type is the one being waited for, hence a single waitingType field, with 0 meaning that no request is waiting.

One field is enough because only the latest request counts. If the player asks for the wingman and then the skill before either has loaded, only the skill should appear. If the player asks for the skill and then goes back to the main bullet, the skill must not interrupt later. PlayLoadedSkill therefore clears waitingType for every valid type and sets it again only when the requested prefab has not been tried yet.

Take a general with asset "X", set in load mode at time 0, and PlaySkill(3) at 0.1 seconds. Today skillObj is null, the call returns, and at 0.4 seconds skillObj is filled while the main bullet keeps showing. With the change, waitingType becomes 3 at 0.1. At 0.2 the wingman is loaded and nothing is played, because 2 is not 3. At 0.4 "XSkill" is loaded, PlaySkill(3) runs, and the skill replaces the main bullet.

Replacing the general needs care now that a request can outlive the call that made it. The running coroutine is never told about a new general. If general A is set at 0 and B at 0.1, both in load mode, A's coroutine wakes at 0.2 and reads the asset field, which already names B, so B's wingman is loaded at 0.2 and again at 0.3. If B uses previews from the scene instead, the coroutine goes on loading A's prefabs, which nobody needs.

I give each run a number to settle this. Clean increments loadRun, SetGeneral passes the current value to the coroutine, and the coroutine ends after a wait if the two no longer match. With A at 0 and B at 0.1, A's run ends at 0.2, and B's wingman and skill arrive at 0.3 and 0.5. StopAllCoroutines would also do it, but it would silently catch any other coroutine this component gains later, whereas the number concerns loading only.

Clean is the right place for the reset because SetGeneral calls it first, before the new mode is stored, whichever mode comes next. It empties the prefabs, clears the waiting type and moves the run number on. A request waiting for A can then never show anything once B has been set, and B starts with no prefabs from A.

Both play methods carry a switch over 1, 2 and 3, and the loading paths spell the same endings once more. The coroutine now needs to go from a type number to a path as well, which would add a further copy. One array of endings serves all of them. In the scene mode a type outside 1 to 3 still leaves goName empty, after the previous object has been hidden, so that path gives the results it gives now. In load mode such a type still does nothing, and it does not disturb a waiting request.

A missing asset stays quiet. If a general has no wingman prefab and the player asks for it early, the load stores null under type 2, the coroutine calls PlaySkill(2), the waiting type is cleared, and the null check returns with the current preview still showing. Going through PlaySkill also keeps the rule that a GeneralID of -1 shows nothing. One limit remains: Unity ends coroutines when their object is deactivated, so hiding the window midway still leaves later types unloaded. The window probably sets the general again when it opens, but that has to be checked.

Tests should pin down that an early request for type 3 shows the skill after the second step and not the wingman after the first, and that going back to type 1 cancels it. They should also cover setting another general during the wait, in both modes, and expect nothing from the first to appear. A missing prefab should leave the current preview in place. For scene previews, types 1 to 3 should still switch on the object with the matching name.

@@ -4,6 +4,7 @@
  * by the general's asset name and instantiated under this object; otherwise objects already in
  * skillList are switched on by name. lastSkill holds the preview currently showing, and Clean
  * removes it in the way the current mode requires.
+ * A type asked for while its prefab is still loading is shown once the prefab arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,23 @@
 
     GameObject lastSkill;
     public List<GameObject> skillList;
-    GameObject mainBullet;
-    GameObject Wingman;
-    GameObject skillObj;
+    /// <summary>
+    /// Name endings of the previews. Type 1 is at index 0.
+    /// </summary>
+    static readonly string[] suffixes = { "MainBullet", "Wingman", "Skill" };
+    /// <summary>
+    /// Prefabs of the current general by type. A type is present once its load has been tried, and
+    /// its value is null if the general has no such prefab.
+    /// </summary>
+    Dictionary<int, GameObject> prefabs = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Type asked for before its prefab was loaded, or 0 if no request is waiting.
+    /// </summary>
+    int waitingType = 0;
+    /// <summary>
+    /// Changes with every Clean, so a loading coroutine can tell that its general was replaced.
+    /// </summary>
+    int loadRun = 0;
 
     /// <summary>
     /// Asset name stored for the delayed loading coroutine.
@@ -36,32 +51,48 @@
 
     public void SetGeneral(int general,bool _needLoad = false) {
         // Clean runs before needLoad changes, so the previous preview is removed the same way it
-        // was created.
+        // was created. It also drops a waiting request and ends the loading for that general.
         Clean();
         GeneralID = general;
         needLoad = _needLoad;
         if (needLoad)
         {
             asset = GeneralManager.GetGeneralModel(GeneralID).asset;
-            mainBullet = (GameObject)Resources.Load("ShowGeneral/" + asset + "/" + asset + "MainBullet");
-            Wingman = null;
-            skillObj = null;
             // The main bullet is loaded immediately so PlaySkill(1) can show it. Wingman and skill
             // follow from the coroutine at 0.2 second steps, and until they arrive PlaySkill(2) or
-            // PlaySkill(3) finds null and shows nothing.
-            StartCoroutine(DelayLoadSkill());            
+            // PlaySkill(3) is kept as a waiting request.
+            LoadPrefab(1);
+            StartCoroutine(DelayLoadSkill(loadRun));
         }
         PlaySkill(1);
     }
 
-    IEnumerator DelayLoadSkill()
+    IEnumerator DelayLoadSkill(int run)
     {
-        yield return new WaitForSeconds(0.2f);       
-        Wingman = (GameObject)Resources.Load("ShowGeneral/" + asset + "/" + asset + "Wingman");
-        yield return new WaitForSeconds(0.2f);
-        skillObj = (GameObject)Resources.Load("ShowGeneral/" + asset + "/" + asset + "Skill");
+        for (int type = 2; type <= suffixes.Length; type++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            // The general was replaced during the wait, so its other prefabs are not needed.
+            if (run != loadRun) yield break;
+            LoadPrefab(type);
+            if (type == waitingType) PlaySkill(type);
+        }
     }
 
+    private void LoadPrefab(int type)
+    {
+        prefabs[type] = (GameObject)Resources.Load("ShowGeneral/" + asset + "/" + asset + suffixes[type - 1]);
+    }
+
+    private bool IsPreviewType(int type)
+    {
+        return type >= 1 && type <= suffixes.Length;
+    }
+
+    /// <summary>
+    /// Shows the preview of the given type. If its prefab is still loading, the preview appears once
+    /// it has loaded, unless another type or another general is chosen first.
+    /// </summary>
     public void PlaySkill(int type) {
         if (GeneralID == -1) return;
         if (needLoad)
@@ -79,19 +110,8 @@
         // The previous object is hidden first; any type other than 1 to 3 leaves goName empty.
         if (lastSkill != null) lastSkill.SetActive(false);
         string asset = GeneralManager.GetGeneralModel(GeneralID).asset;
-        string goName = string.Empty; 
-        switch (type)
-        {
-            case 1:
-                goName = asset + "MainBullet";
-                break;
-            case 2:
-                goName = asset + "Wingman";
-                break;
-            case 3:
-                goName = asset + "Skill";
-                break;
-        }
+        string goName = string.Empty;
+        if (IsPreviewType(type)) goName = asset + suffixes[type - 1];
         // The first object whose name matches is shown. For example, asset "X" with type 2 looks
         // for "XWingman".
         foreach (GameObject obj in skillList)
@@ -107,20 +127,17 @@
 
     private void PlayLoadedSkill(int type)
     {        
-        GameObject go = null;
-        switch (type)
+        if (!IsPreviewType(type)) return;
+        // Only the latest request counts, so this one replaces any that is still waiting.
+        waitingType = 0;
+        GameObject go;
+        if (!prefabs.TryGetValue(type, out go))
         {
-            case 1:
-                go = mainBullet;
-                break;
-            case 2:
-                go = Wingman;
-                break;
-            case 3:
-                go = skillObj;
-                break;
+            // The current preview keeps showing until the coroutine has loaded this type.
+            waitingType = type;
+            return;
         }
-        // If the prefab is not loaded yet, the call returns and the current preview keeps showing.
+        // If the general has no such prefab, the call returns and the current preview keeps showing.
         if (go == null)
         {
             return;
@@ -143,5 +160,9 @@
             if (lastSkill != null) lastSkill.SetActive(false);
         }
         lastSkill = null;
+        // Nothing of the previous general may be loaded or shown from here on.
+        prefabs.Clear();
+        waitingType = 0;
+        loadRun++;
     }
 }
